When the player comes back to the map after a ranking, daily or boss race, the map usually opens on the first pin of the highest unlocked tier, not on the group they just raced. Only a won race that moves its group on brings its pin back. After a lost or repeated race, the player has to find and press the pin again before a retry.

The map should reopen on the pin of the group just raced, won or lost. There is one exception: when the win completes the tier's boss group, the map keeps opening on the highest unlocked tier as it does today. Races of other groups keep today's behaviour.

At the moment `Start` sets up every tier and then presses the first `RaceMapItem` under the anchor of `tiers[RaceManager.Instance.ClampedUnlockedTier - 1]`. It then runs `ShowRaceReturn`. That method looks at `Race.current` and does something only when the race was won, has a tier of at least 1, and fits one of three branches. Those branches cover an influence race that moved its step on, a daily race whose day is now completed, and a boss race that moved on while the boss group is still incomplete. The daily and boss branches press their pin through `Pin`. The ranking branch only wires the ranking window's button to the pin's `ButtonAction`.

Every other return leaves the selection on the first pin of the highest unlocked tier. That includes a lost race, a replayed influence race that did not advance, and a daily race that did not finish the day. Take a player whose highest unlocked tier is 3 and who loses the tier 2 boss race. Today the info bar shows tier 3's first pin and the boss checkboxes are hidden. To retry, the player has to scroll back to tier 2 and press the boss pin. After the change, the tier 2 boss pin is pressed on arrival. `ItemPressed` then shows the checkboxes with the group's current step, and `SelectedRace` returns the boss race again. That matters because `MenuControl` reads `SelectedRace` to start the next race.

I'll compute the pin once, early, and let `Start` fall back to the old first-pin lookup when there is none. A new private `ReturnPin` reads `Race.current` and returns null in these cases: there is no race, the tier is below 1, or the tier is beyond `tiers.Length`. The upper bound matters because `Pin` indexes `tiers[tier - 1]`. `ClampedUnlockedTier` suggests the manager knows of more tiers than the map has, so a race from such a tier would probably be possible. Otherwise `ReturnPin` maps the race's variant to a pin type and calls the existing `Pin`. `Pin` already returns null through `Array.Find` when the tier has no such item, so the fallback covers that case too.

The mapping from variant to pin type is new. The file already pairs `RaceVariant.Influence` with `MapItem.Type.Ranking`, `Daily` with `Daily`, and `Boss` with `Boss`, and these are the only pairings the code states. I'll write them as a small static `PinType` with an out parameter and a bool result, so any other variant falls through to "no pin". I considered remembering the last pressed pin in a static field instead. That would need no mapping, but the memory would outlive the map object. Tests that build a map more than once would then see a selection left over from an earlier map. Driving it from `Race.current` keeps the choice tied to the race that just ended, the same source `ShowRaceReturn` already trusts.

One case must not change. When a won boss race completes the boss group, today's code skips the boss branch (`!tier.bossRaceGroup.IsCompleted`). The map then lands on the first pin of `ClampedUnlockedTier`, which is probably the tier that the win just unlocked. Reopening on the completed boss pin would hide that new tier. So `ReturnPin` also returns null for a boss race whose tier's `bossRaceGroup.IsCompleted` is true. The check uses `GetTierData`, as `ShowRaceReturn` does, so the existing default still applies. A boss group that is completed without a win cannot come from a lost race, so the check effectively means "the race that finished the group".

Because `Start` now presses the raced group's pin before `ShowRaceReturn` runs, the daily and boss branches no longer need their own `Pin(...).ButtonAction()` calls. In the daily branch the race is a daily race on a tier `Pin` can index, so `Start` has already pressed that same pin. `ShowDailyListAction` reads `infoBar.currentTier`, which that press has set. In the boss branch the group is not completed, so `Start` has pressed the boss pin and the checkboxes are set before `AnimateForNext`. Keeping the calls would press the same item twice and load the info bar twice. I'll drop them and note in the method's comment that the pin is already pressed. The ranking branch still needs `Pin` for the window's button action, so it stays.

Two edge cases come from those branches. If a tier lay beyond `tiers.Length`, the old branches would already fail inside `Pin`. My bound check only keeps `Start` safe, and I don't claim more than that. A completed daily race now selects the daily pin from `Start` instead of from the branch, with the same effect. A won influence race that moved on now has the ranking pin selected behind the ranking window, where before the selection stayed on the highest tier until the window's button was used. That seems right, since the window's button presses the same pin.

Races whose variant is not one of the three keep today's selection. That includes zone races, whose rank choice passes through `ZoneRankChosen`. I'll say so in the task rather than guess at pin types the file never names.

The class summary says the pane holds the info bar of the pin pressed last. I'll extend it to say the map opens on the pin of the race played last, so the comment matches the new start-up.

A test should pin down three things. First, with `Race.current` set to a lost tier 1 boss race and a higher tier unlocked, `infoBar.currentRaceVariant` is `Boss` and `bossCheckboxes` is active after `Start`. Second, with a lost influence race, the variant is `Influence` on that race's tier. Third, with the boss group completed by a win, the map still opens on the first pin of the highest unlocked tier. The existing daily and boss return tests should pass unchanged, since the stamped day and the animated box come from the same pins.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The map: its tiers' pins and the info bar of the pin pressed last.
+/// The map: its tiers' pins and the info bar of the pin pressed last. Back from a race of a
+/// group with a pin, the map opens on that pin, won or lost.
 /// </summary>
 public class MapPane : MonoBehaviour {
     public MapTier[] tiers;
@@ -23,7 +24,10 @@
         for (int i = 0; i < tiers.Length; i++) {
             tiers[i].Setup(this, i + 1);
         }
-        RaceMapItem first = tiers[RaceManager.Instance.ClampedUnlockedTier - 1].itemsAnchor.GetComponentInChildren<RaceMapItem>();
+        RaceMapItem first = ReturnPin();
+        if (first == null) {
+            first = tiers[RaceManager.Instance.ClampedUnlockedTier - 1].itemsAnchor.GetComponentInChildren<RaceMapItem>();
+        }
         if (first != null) {
             first.ButtonAction();
         }
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Back from a won race that moved a group on, the map shows it: the ranking climb, the daily
-    /// day stamped, or the boss race with its next box.
+    /// day stamped, or the boss race with its next box. Start has already pressed the pin of that
+    /// group.
     /// </summary>
     void ShowRaceReturn() {
         Race race = Race.current;
@@ -49,12 +54,51 @@
             window.AnimateForNext();
             window.SetButtonAction(Pin(data.Tier, MapItem.Type.Ranking).ButtonAction);
         } else if (data.Variant == RaceVariant.Daily && DailyManager.Instance.GetState(data.Index, tier.dailyRaceGroup.MaxStep) == DailyState.Completed) {
-            Pin(data.Tier, MapItem.Type.Daily).ButtonAction();
             ShowDailyListAction();
             dailyListWindow.StampDay(data.Index);
         } else if (data.Variant == RaceVariant.Boss && movedOn && !tier.bossRaceGroup.IsCompleted) {
-            Pin(data.Tier, MapItem.Type.Boss).ButtonAction();
             bossCheckboxes.AnimateForNext();
+        }
+    }
+
+    /// <summary>
+    /// The pin of the group raced last, so the map opens where the player left it, won or lost.
+    /// Null when there was no race, its tier is not on the map, its group has no pin, or it was the
+    /// boss race that completed its group: then the map opens on the highest unlocked tier.
+    /// </summary>
+    RaceMapItem ReturnPin() {
+        Race race = Race.current;
+        if (race == null || race.raceData.Tier < 1 || race.raceData.Tier > tiers.Length) {
+            return null;
+        }
+        RaceData data = race.raceData;
+        if (data.Variant == RaceVariant.Boss && RaceManager.Instance.GetTierData(data.Tier).bossRaceGroup.IsCompleted) {
+            return null;
+        }
+        MapItem.Type type;
+        if (!PinType(data.Variant, out type)) {
+            return null;
+        }
+        return Pin(data.Tier, type);
+    }
+
+    /// <summary>
+    /// The kind of pin that shows the groups of a variant; false for variants with no such pin.
+    /// </summary>
+    static bool PinType(RaceVariant variant, out MapItem.Type type) {
+        switch (variant) {
+            case RaceVariant.Influence:
+                type = MapItem.Type.Ranking;
+                return true;
+            case RaceVariant.Daily:
+                type = MapItem.Type.Daily;
+                return true;
+            case RaceVariant.Boss:
+                type = MapItem.Type.Boss;
+                return true;
+            default:
+                type = default(MapItem.Type);
+                return false;
         }
     }
 
